Rows of hs_01XNTHS_dt cannot be put in a sensible order. STT is text, so sorting on it puts "10" before "9", and "1.10" before "1.2". The rows also have no order of their own, so sorting a list of them directly fails. Make the rows sortable by default, in typed and untyped lists alike, following the numbers inside STT. Blank STT values should come first, and rows whose STT ranks the same should fall back to ID. Stored STT text, existing properties and row creation must stay exactly as they are.

The class holds one row as plain virtual properties, and STT is one of its strings. The comment above STT already admits the trouble: an ordinal comparison goes character by character, so "10" lands before "9". The class itself declares no interface, so nothing tells a sort how two rows relate. Anyone who needs the rows in STT order either sorts on the raw text and gets the wrong sequence past the ninth row, or writes a private parsing rule at the place of use.

Two inputs show it. With STT "9" and "10", a sort on the text compares '9' with '1' first, and since '1' is smaller, "10" wins the front position. With "1.2" and "1.10", the first two characters match and then '2' meets '1', so "1.10" goes first. Sorting a list of two such rows directly, without a key, throws, because the default comparer finds no comparison on the type.

The tempting fix is to make STT an int. I rule that out. The property is a string today, the column behind it is probably text as well, and a value such as "1.2" or "A" has no int form. Changing the type would break every assignment of text and might fail on saved data. Converting inside the setter is no better, because the header promises that each value holds only what the caller assigned, and I want that promise to stay true.

So the order belongs on the row, beside the data it depends on. I let the class implement IComparable of its own type, which is what List.Sort and OrderBy on the row itself look for, and the non-generic IComparable as well, which serves an ArrayList or another untyped list. Both go through one rule, so a row cannot rank differently depending on the container it sits in.

For the rule, parsing the whole STT with int.TryParse is the obvious shortcut, but it only helps pure numbers and needs a second rule for everything else. Mixing the two easily produces an order that contradicts itself. I prefer to walk both texts together: where both sides have a digit, take the whole run of digits on each side and compare the runs as numbers; otherwise compare the two characters. If one text runs out first, the shorter one goes first, so "1" precedes "1.1".

This stays consistent because the ten ASCII digits sit next to each other in character order. Any other character lies below '0' or above '9', so a digit meeting a non-digit gives the same answer whichever digit it is. That keeps the relation transitive, which a sort needs. It is also why I test for '0' to '9' directly rather than use char.IsDigit, which accepts digits of other scripts that the number step would not understand.

The digit runs are never converted to an integer type. I strip leading zeros, let the longer run be the larger number, and compare equal lengths by ordinal text. A very long run therefore cannot overflow or throw. "007" and "7" rank the same, and so do "0" and "00", since both strip to an empty text.

Running the examples through the new rule: "9" against "10" gives runs of length one and two, so the result is negative and 9 goes first. "1.2" against "1.10" finds the runs "1" equal and the dots equal, then compares "2" with "10" and again returns a negative result. Texts that hold no digits at all, such as "A" and "B", keep their plain character order.

Blank values need a decision. Null, empty and whitespace-only STT all mean that no number is given, so I treat them alike by substituting an empty text for null and trimming both sides. An empty text is exhausted at once, and so it ranks ahead of any other. That matches the .NET convention that null sorts first. Trimming also keeps a stray space in front of "10" from pushing it ahead of "9". It affects the comparison only; the property still returns the text with its spaces.

When two STT values rank the same, I fall back to ID, so that saved rows come out in a repeatable sequence. Two unsaved rows both have ID 0, and then the result is zero. Zero has to mean equal rank here and not the same row, and the comment should say so, because Equals is untouched. It matters if somebody puts rows into a SortedSet, which would drop the second one.

I leave IdRef out of the order. The program has a query for these rows that goes by Idref, so the usual list probably holds one group already. Ranking by IdRef first would be a guess about how a mixed list ought to look. Still, a caller who mixes groups will see them interleave, so I note that on the property. The constructor comment gains a remark too, since a freshly made row has a null STT and so ranks ahead of any row with a real one.

NHibernate adds a constraint of its own. Its lazy proxies subclass the entity and expect public members to be virtual, so both comparison methods must be virtual like the properties. They also have to read the other row through STT and ID rather than through the backing fields, because the fields of an uninitialised proxy are empty. The helpers can be private and static, which keeps them out of the proxy's way. I add methods and no new properties, so there is no extra property for a mapping to account for; whether the mapping picks up anything else by convention still has to be checked, but I expect not.

For existing code nothing moves. Creating a row with the empty constructor still works, and every property keeps its name, type and accessors. The untyped comparison throws an ArgumentException when it is handed something that is not such a row, as is customary for IComparable, and ranks a null argument before the row. The one visible difference is that a direct sort, which fails today, now succeeds.

A test should sort rows with STT "10", "9", "1.10", "1.2", "1" and null and expect null, "1", "1.2", "1.10", "9", "10". It should also pin down that "01" and "1" fall back to ID, that a digit run too long for a long is still ordered, that swapping the two rows flips the sign, that an ArrayList gives the same sequence as a typed list, and that the STT texts are unchanged afterwards. A foreign object passed to the untyped method should raise the ArgumentException.

@@ -3,18 +3,25 @@
  * field. There are four integers (ID, IdRef, HoSoId, IdMas) and the strings GuID, MaSo, STT, CT01
  * to CT10, BHXH_CHU, BHTN_CHU, BHXHType and IDChiTieu. No setter validates or converts its input,
  * and no property depends on another, so each value holds only what the caller assigned.
+ * Rows have a default order: by the numbers inside STT, then by ID (see CompareTo).
  */
+using System;
+
 namespace nhibernateCor.Domain
 {
-    	public class hs_01XNTHS_dt
+    	public class hs_01XNTHS_dt : IComparable<hs_01XNTHS_dt>, IComparable
 	    {
 		    /// <summary>
 		    /// Leaves every field at its default: 0 for the four integers and null for each string,
-		    /// including GuID, which is not generated here.
+		    /// including GuID, which is not generated here. With its null STT, such a row ranks ahead
+		    /// of every row that has a non-blank STT.
 		    /// </summary>
 		    public hs_01XNTHS_dt()
 		    {
 		    }
+		    /// <summary>
+		    /// ID decides the order of two rows whose STT values rank the same.
+		    /// </summary>
 		    private int _ID;
 		    public virtual int ID
 		    {
@@ -31,6 +38,10 @@
 			    get{ return _GuID;}
 			    set{ _GuID=value;}
 		    }
+		    /// <summary>
+		    /// IdRef takes no part in CompareTo, so rows with different IdRef values interleave by STT
+		    /// when they are sorted in one list.
+		    /// </summary>
 		    private int _IdRef;
 		    public virtual int IdRef
 		    {
@@ -44,8 +55,9 @@
 			    set{ _MaSo=value;}
 		    }
 		    /// <summary>
-		    /// STT is stored as text, so an ordinal comparison orders it by characters: "10" sorts
-		    /// before "9".
+		    /// STT is stored as text, so an ordinal comparison of the property orders it by characters:
+		    /// "10" sorts before "9". CompareTo ranks rows by the numbers in the text instead, which
+		    /// puts "9" before "10" and "1.2" before "1.10".
 		    /// </summary>
 		    private string _STT;
 		    public virtual string STT
@@ -153,5 +165,88 @@
 			    get{ return _IdMas;}
 			    set{ _IdMas=value;}
 		    }
+		    /// <summary>
+		    /// Orders rows by STT, then by ID. A null row comes first. Zero means equal rank and not
+		    /// the same row: two unsaved rows with the same STT both have ID 0. The other row is read
+		    /// through its properties, because the fields of a lazy proxy are not filled.
+		    /// </summary>
+		    public virtual int CompareTo(hs_01XNTHS_dt other)
+		    {
+			    if (other == null)
+			    {
+				    return 1;
+			    }
+			    int result = CompareSTT(STT, other.STT);
+			    return result != 0 ? result : ID.CompareTo(other.ID);
+		    }
+		    /// <summary>
+		    /// Same order for untyped lists. Anything that is neither null nor a row is rejected.
+		    /// </summary>
+		    public virtual int CompareTo(object obj)
+		    {
+			    hs_01XNTHS_dt other = obj as hs_01XNTHS_dt;
+			    if (obj != null && other == null)
+			    {
+				    throw new ArgumentException("Object must be of type hs_01XNTHS_dt.", "obj");
+			    }
+			    return CompareTo(other);
+		    }
+		    /// <summary>
+		    /// Walks both texts together: digit runs compare as numbers, other characters by their
+		    /// code. Null and blank count as empty, and a text that ends first comes first.
+		    /// </summary>
+		    private static int CompareSTT(string left, string right)
+		    {
+			    string a = (left ?? string.Empty).Trim();
+			    string b = (right ?? string.Empty).Trim();
+			    int i = 0;
+			    int j = 0;
+			    while (i < a.Length && j < b.Length)
+			    {
+				    int result;
+				    if (IsDigit(a[i]) && IsDigit(b[j]))
+				    {
+					    int endA = EndOfDigits(a, i);
+					    int endB = EndOfDigits(b, j);
+					    result = CompareDigits(a.Substring(i, endA - i), b.Substring(j, endB - j));
+					    i = endA;
+					    j = endB;
+				    }
+				    else
+				    {
+					    result = a[i].CompareTo(b[j]);
+					    i++;
+					    j++;
+				    }
+				    if (result != 0)
+				    {
+					    return result;
+				    }
+			    }
+			    return (a.Length - i).CompareTo(b.Length - j);
+		    }
+		    /// <summary>
+		    /// Compares two digit runs by value without parsing them, so no length can overflow.
+		    /// </summary>
+		    private static int CompareDigits(string left, string right)
+		    {
+			    string a = left.TrimStart('0');
+			    string b = right.TrimStart('0');
+			    int result = a.Length.CompareTo(b.Length);
+			    return result != 0 ? result : string.CompareOrdinal(a, b);
+		    }
+		    private static int EndOfDigits(string text, int start)
+		    {
+			    int end = start;
+			    while (end < text.Length && IsDigit(text[end]))
+			    {
+				    end++;
+			    }
+			    return end;
+		    }
+		    private static bool IsDigit(char c)
+		    {
+			    return c >= '0' && c <= '9';
+		    }
     }
 }
